The sentinel and separator properties on CardParser accept any single character, but the parsing only partly respects them. A track 2 separator outside a fixed character set makes every swipe fail, some start or end sentinels are misread or throw, track 1 data always stops at a question mark, and a marker set with surrounding blanks keeps them. Readers configured differently therefore cannot be used. Both tracks should follow the configured markers literally, ignore surrounding blanks in them, and end at the first configured end sentinel. Results with the default markers must stay as they are.

The class offers six settings, a start sentinel, a field separator and an end sentinel for each track, and their setters accept any value that is one character long after trimming. That is a promise that a reader with unusual markers can be used. The two parse methods keep that promise only for some characters, because the patterns they build mix the configured markers with characters written directly into the code.

The clearest case is track 2. Its pattern is the start sentinel, then one or more characters from the set of digits plus colon, less-than, equals and greater-than, then the end sentinel. The separator never enters that pattern; it is only used afterwards, for splitting. So a separator outside the set can be configured, but data containing it can never match.

With Track2FS set to "D" and the input ";4055011111111111D99122011234500086010?", the present pattern reads the digits, meets the D, and needs either another character of the set or the question mark. It finds neither, so ParseTrack2 returns 0 and no field is filled. Once the separator belongs to the accepted set, the same input returns 2 with PAN "4055011111111111", ExpDate "1299", ServiceCode "201" and DiscretionaryData "1234500086010". Those are the values the equals sign gives today for the same digits.

The start sentinels have a different fault. They go into the pattern unescaped, so a character with a meaning in regular expressions is not taken as itself. Setting Track1SS to "+" produces a pattern that begins with a quantifier, and the Regex constructor throws. Setting it to "$" gives an anchor, which cannot be followed by the data the pattern demands, so nothing matches. The end sentinels have a backslash put in front of them, which suits punctuation but turns a letter into something else: "d" becomes the class of all digits.

Track 1 also carries a literal question mark in its negated set, whatever Track1ES says. With Track1ES set to "#", the input "%B4055011111111111^CARD HOLDER^9912101000?42#" fails today, because the set refuses the question mark and no "#" comes before it. With the configured sentinel in that set, the whole span matches. ExpDate is then "1299", ServiceCode is "101" and AdditionalInformation is "000?42".

To make every marker literal I write it into the pattern as a four-digit Unicode escape. Regex.Escape is the obvious alternative, but it is meant for text outside a character set: it leaves a closing bracket and a hyphen alone, and both matter inside one. I need the markers in both positions, so one form that is safe in either is simpler than two escaping rules. MarkerPattern does that job for both tracks.

For track 2 I keep the existing set and add the configured separator to it, rather than replace the equals sign. Narrowing the set would reject data that matches today, and nothing here calls for that. The end sentinel is taken out of the set with a character class subtraction, which .NET regular expressions support. Otherwise an end sentinel such as ">" would be both data and terminator, and the greedy match would run on to the last one.

That does mean a visible difference for configurations that already worked in part. If the end sentinel occurs several times, the match now stops at the first one instead of stretching to a later one. I consider that the correct meaning of an end sentinel, and it is what track 1 already does with the question mark. Someone who gives the separator and the end sentinel the same character gets only the first field, which is all such a setting can sensibly mean. Track 1 still allows any character but a newline directly after the start sentinel, even the end sentinel, because the dot in its pattern stays.

The setters test the trimmed length but store the untrimmed text. A start sentinel given as " ;" is kept with its blank, the pattern then needs that blank in the data, and removing one character from the front of the match leaves the semicolon in the PAN. A separator with a leading blank splits on the blank. I store the trimmed value, so each marker really is one character. This also shows in the getters, which now return the marker without blanks. The quantity form F_BAS_QTY compares a typed key with Track2SS and searches its buffer for Track2ES, so a clean one-character value is what such a comparison needs.

I could leave the two methods as they are and correct only the pattern strings. But both repeat the same sequence of matching, stripping the sentinels and splitting, and then the same handling of the expiry date, service code and remaining data. The handling of the markers is precisely what is inconsistent between them, so I prefer one place for it. SplitTrack does the matching and splitting and returns null when there is no match. ReadDateField takes the field that begins with the date and writes the leftover part to whichever member the caller passes, AdditionalInformation for track 1 and DiscretionaryData for track 2.

Moving that code must not alter any result under the default markers. The comparison that leaves ExpDate alone when it already equals the first four digits stays, odd as it looks, and so do the thresholds: nothing is read from a date field of three characters or fewer, the service code needs at least seven, and the leftover part needs more than seven. The leftover goes through a ref parameter because a short field must leave the earlier value untouched, where a return value would tempt me to overwrite it. The rules for a missing format code and for the PAN on track 1 stay in ParseTrack1, since track 2 has no counterpart.

The check that the matched text is longer than three characters goes. A track 1 match has at least four characters, so the check is always true there. A track 2 match can have three, such as ";1?", but its only field is then one character long and the later length check already skips it. Track2 is still set and the result is still 2.

The regression tests should first pin the defaults: ";4055011111111111=99122011234500086010?" must give the field values named earlier and return 2, and a track 1 sample must still put its leftover data into AdditionalInformation. A date field of six characters should fill ExpDate and leave ServiceCode as it was. Input without a track must return 0 and leave the parsed values alone.

The marker tests should then cover "D" as the track 2 separator, "+" and "$" as start sentinels, a letter and "]" as end sentinels, and "-" as a separator, since the last two are the awkward ones inside a set. One test should set " ;" and read back ";", and one should put two end sentinels in the input and expect the first to close the track. The remaining callers probably keep the default markers, but whether any code sets a marker with blanks and reads it back still has to be checked.

@@ -66,6 +66,15 @@
         // Response_Code = _CardParser.ParseAllTracks(Sample_Track_1 & Sample_Track_2)
 
 
+        // Readers that send other sentinels or separators:
+        //
+        // _CardParser.Track2FS = "D"
+        // Response_Code = _CardParser.ParseTrack2(";4055011111111111D99122011234500086010?")
+        //
+        // Any single visible character can be used as a marker. It is always taken
+        // literally, and a track ends at the first end sentinel that follows its data.
+
+
         // Response_Code : the values are either: [0] - Failed,
         //                                        [1] - Success for Track 1 only, 
         //                                        [2] - Success for Track 2 only,
@@ -93,6 +102,8 @@
         private string _AdditionalInformation;
         private string _FormatCode;
 
+        // The markers are always exactly one character long. The setters see to that, and the
+        // parsing relies on it when it strips the sentinels and splits the fields.
         private string _track1SS = "%";
         private string _track1FS = "^";
         private string _track1ES = "?";
@@ -121,11 +132,11 @@
             set 
             {
                 // Null values and values that are not one character after trimming are ignored
-                // silently. The untrimmed value is stored, so " %" is accepted with its space and
-                // ends up in the regex.
+                // silently. The trimmed value is stored, so " %" is accepted and kept as "%".
+                // The other markers follow the same rule.
                 if (value != null && value.Trim().Length == 1)
                 {
-                    _track1SS = value; 
+                    _track1SS = value.Trim();
                 }
             }
         }
@@ -140,7 +151,7 @@
             {
                 if (value != null && value.Trim().Length == 1)
                 {
-                    _track1FS = value;
+                    _track1FS = value.Trim();
                 }   
             }
         }
@@ -155,7 +166,7 @@
             {
                 if (value != null && value.Trim().Length == 1)
                 {
-                    _track1ES = value;
+                    _track1ES = value.Trim();
                 }
             }
         }
@@ -174,7 +185,7 @@
             {
                 if (value != null && value.Trim().Length == 1)
                 {
-                    _track2SS = value;
+                    _track2SS = value.Trim();
                 }
             }
         }
@@ -189,7 +200,7 @@
             {
                 if (value != null && value.Trim().Length == 1)
                 {
-                    _track2FS = value;
+                    _track2FS = value.Trim();
                 }
             }
         }
@@ -204,7 +215,7 @@
             {
                 if (value != null && value.Trim().Length == 1)
                 {
-                    _track2ES = value;
+                    _track2ES = value.Trim();
                 }
             }
         }
@@ -264,145 +275,85 @@
 
         public int ParseTrack1(String input)
         {
-            //regular expression to generate match
-            string track1_Regx = _track1SS + ".[^\\?]+\\" + _track1ES;
-
-            //input(raw) passed is matched against the regular expression
-            Regex reg = new Regex(track1_Regx);
-            // Only the first match in the input is used. In combined input this is the first span
-            // from SS up to the next '?'.
-            Match ma = reg.Match(input);
-
-            //C# merely returns a Fail flag if the input(data passed) does not match up with the reg exp
-            if (ma.Success)
-            {
-                string matchValue_Track1;
-
-                matchValue_Track1 = ma.Value;
-                _Track1 = matchValue_Track1;
-
-                if (matchValue_Track1.Length > 3)
-                {
-                    // Strips the start and end sentinel, leaving for example
-                    // "B4055...^NAME^9912..." to be split.
-                    string trimedTrackCode = matchValue_Track1.Substring(1, matchValue_Track1.Length - 2);
-                    // Only the first character of the field separator is used for splitting.
-                    string[] bigSplittedCode = trimedTrackCode.Split(_track1FS[0]);
-
-                    if (bigSplittedCode.Length > 0 && bigSplittedCode[0].Length > 1)
-                    {
-                        // The first character of the first field is taken as the format code even
-                        // when it is a digit.
-                        _FormatCode = bigSplittedCode[0].Substring(0, 1);
-
-                        // just to make sure it's not duplicate
-                        if (_PAN != bigSplittedCode[0].Substring(1))
-                        {
-                            // if numeric then format code might be missing
-                            if (_FormatCode[0] >= '0' && _FormatCode[0] <= '9')
-                                _PAN = bigSplittedCode[0];
-                            else
-                                _PAN = bigSplittedCode[0].Substring(1);
-                        }
-                    }
-
-                    if (bigSplittedCode.Length > 1 && bigSplittedCode[1].Length >= 0)
-                    {
-                        _AccountHolderName = bigSplittedCode[1];
-                    }
-
-                    if (bigSplittedCode.Length > 2 && bigSplittedCode[2].Length > 3)
-                    {
-                        // Example: a field starting "9912" gives ExpDate "1299". The first two and
-                        // last two digits of the first four are swapped.
-                        if (_ExpDate != bigSplittedCode[2].Substring(0, 4))
-                        {
-                            _ExpDate = bigSplittedCode[2].Substring(0, 4);
-
-                            // date is reformated to fit the 'invention' ... old format is MMYY, new format is YYMM
-                            _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                        }
-
-                        if (bigSplittedCode[2].Length >= 7)
-                        {
-                            // The service code is characters 4 to 6 of the third field. It is left
-                            // unchanged when the field is shorter than 7 characters.
-                            _ServiceCode = bigSplittedCode[2].Substring(4, 3);
-                        }
-
-                        if (bigSplittedCode[2].Length > 7)
-                        {
-                            // Everything after the service code goes to AdditionalInformation.
-                            // Track 2 puts the same part into DiscretionaryData instead.
-                            _AdditionalInformation = bigSplittedCode[2].Substring(7);
-                        }
-                    }
-                }
-
-                return 1; // success for track 1
-            }
-            return 0; // no track 1
+            // Start sentinel, at least two characters of data, then the first end sentinel.
+            string endSentinel = MarkerPattern(_track1ES);
+            string track1_Regx = MarkerPattern(_track1SS) + ".[^" + endSentinel + "]+" + endSentinel;
+
+            string matchValue_Track1;
+            string[] bigSplittedCode = SplitTrack(input, track1_Regx, _track1FS, out matchValue_Track1);
+
+            if (bigSplittedCode == null)
+            {
+                return 0; // no track 1
+            }
+
+            _Track1 = matchValue_Track1;
+
+            if (bigSplittedCode[0].Length > 1)
+            {
+                // The first character of the first field is taken as the format code even
+                // when it is a digit.
+                _FormatCode = bigSplittedCode[0].Substring(0, 1);
+
+                // just to make sure it's not duplicate
+                if (_PAN != bigSplittedCode[0].Substring(1))
+                {
+                    // if numeric then format code might be missing
+                    if (_FormatCode[0] >= '0' && _FormatCode[0] <= '9')
+                        _PAN = bigSplittedCode[0];
+                    else
+                        _PAN = bigSplittedCode[0].Substring(1);
+                }
+            }
+
+            if (bigSplittedCode.Length > 1)
+            {
+                _AccountHolderName = bigSplittedCode[1];
+            }
+
+            if (bigSplittedCode.Length > 2)
+            {
+                // Everything after the service code goes to AdditionalInformation.
+                // Track 2 puts the same part into DiscretionaryData instead.
+                ReadDateField(bigSplittedCode[2], ref _AdditionalInformation);
+            }
+
+            return 1; // success for track 1
         }
 
         public int ParseTrack2(String input)
         {
-            //regular expression to generate match
-            string track2_Regx = _track2SS + "[0-9:<=>]+\\" + _track2ES;
-
-            //input(raw) passed is matched against the regular expression
-            Regex reg = new Regex(track2_Regx);
-            Match ma = reg.Match(input);
-
-            //C# merely returns a Fail flag if the input(data passed) does not match up with the reg exp
-            if (ma.Success)
-            {
-                string matchValue_Track2;
-
-                matchValue_Track2 = ma.Value;
-                _Track2 = matchValue_Track2;
-
-                if (matchValue_Track2.Length > 3)
-                {
-                    // Strips the start and end sentinel before splitting on the first character of
-                    // the field separator.
-                    string trimedTrackCode = matchValue_Track2.Substring(1, matchValue_Track2.Length - 2);
-                    string[] bigSplittedCode = trimedTrackCode.Split(_track2FS[0]);
-
-
-                    if (bigSplittedCode.Length > 0 && bigSplittedCode[0].Length > 1)
-                    {
-                        // Unlike track 1, track 2 overwrites the PAN unconditionally with the
-                        // whole first field.
-                        _PAN = bigSplittedCode[0].Substring(0);
-                    }
-
-                    if (bigSplittedCode.Length > 1 && bigSplittedCode[1].Length > 3)
-                    {
-                        // Same swap as track 1: the field "9912..." gives ExpDate "1299".
-                        if (_ExpDate != bigSplittedCode[1].Substring(0, 4))
-                        {
-                            _ExpDate = bigSplittedCode[1].Substring(0, 4);
-
-                            // date is reformated to fit the 'invention' ... old format is MMYY, new format is YYMM
-                            _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                        }
-
-                        if (bigSplittedCode[1].Length >= 7)
-                        {
-                            _ServiceCode = bigSplittedCode[1].Substring(4, 3);
-                        }
-
-                        if (bigSplittedCode[1].Length > 7)
-                        {
-                            // Everything after the service code goes to DiscretionaryData.
-                            _DiscretionaryData = bigSplittedCode[1].Substring(7);
-                        }
-                    }
-                }
-
-                return 2; // success for track 2
-            }
-            return 0; // no track 2
+            // Track 2 data is limited to digits and a few signs. The configured separator is
+            // accepted as well, and "-[...]" takes the end sentinel out of the set so that the
+            // match stops at the first one.
+            string endSentinel = MarkerPattern(_track2ES);
+            string track2_Regx = MarkerPattern(_track2SS) +
+                "[0-9:<=>" + MarkerPattern(_track2FS) + "-[" + endSentinel + "]]+" + endSentinel;
+
+            string matchValue_Track2;
+            string[] bigSplittedCode = SplitTrack(input, track2_Regx, _track2FS, out matchValue_Track2);
+
+            if (bigSplittedCode == null)
+            {
+                return 0; // no track 2
+            }
+
+            _Track2 = matchValue_Track2;
+
+            if (bigSplittedCode[0].Length > 1)
+            {
+                // Unlike track 1, track 2 overwrites the PAN unconditionally with the
+                // whole first field.
+                _PAN = bigSplittedCode[0];
+            }
+
+            if (bigSplittedCode.Length > 1)
+            {
+                // Everything after the service code goes to DiscretionaryData.
+                ReadDateField(bigSplittedCode[1], ref _DiscretionaryData);
+            }
+
+            return 2; // success for track 2
         }
 
         public int ParseAllTracks(String input)
@@ -425,6 +376,72 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a marker as a \uXXXX escape. In this form every character stands for itself,
+        /// both inside and outside a character set of a regular expression.
+        /// </summary>
+        private static string MarkerPattern(string marker)
+        {
+            return "\\u" + ((int)marker[0]).ToString("X4");
+        }
+
+        /// <summary>
+        /// Finds the first track in the input that fits the pattern and splits it into its fields.
+        /// Returns null when there is no such track. matchValue receives the track with its
+        /// sentinels, the fields come without them.
+        /// </summary>
+        private static string[] SplitTrack(string input, string pattern, string separator, out string matchValue)
+        {
+            Match ma = new Regex(pattern).Match(input);
+
+            if (!ma.Success)
+            {
+                matchValue = null;
+                return null;
+            }
+
+            matchValue = ma.Value;
+
+            // Strips the start and end sentinel, leaving for example
+            // "B4055...^NAME^9912..." to be split.
+            string trimedTrackCode = matchValue.Substring(1, matchValue.Length - 2);
+            return trimedTrackCode.Split(separator[0]);
+        }
+
+        /// <summary>
+        /// Reads the field that holds the expiration date, the service code and the remaining
+        /// data, in this order. Parts that the field is too short for are left unchanged.
+        /// </summary>
+        private void ReadDateField(string field, ref string remainingData)
+        {
+            if (field.Length <= 3)
+            {
+                return;
+            }
+
+            // Example: a field starting "9912" gives ExpDate "1299". The first two and
+            // last two digits of the first four are swapped.
+            if (_ExpDate != field.Substring(0, 4))
+            {
+                _ExpDate = field.Substring(2, 2) + field.Substring(0, 2);
+            }
+
+            if (field.Length >= 7)
+            {
+                // The service code is characters 4 to 6 of the field.
+                _ServiceCode = field.Substring(4, 3);
+            }
+
+            if (field.Length > 7)
+            {
+                remainingData = field.Substring(7);
+            }
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Picks an issuer code from prefix and length and returns clsConfig.codeval for it. With
